Picking faces gives up at the first curved one: the flat faces picked after it are lost, and faces without area vanish without a word. Picking only unusable faces even empties the pick. Preview quietly ignores faces it can no longer refresh, Animate does nothing when the options are invalid, and Generate reports a lost face as invalid parameters.

Please keep every usable face from a pick, keep the earlier list when none is usable, and have picking, Preview, Animate and Generate tell the user which faces are affected and why. Generate should still create nothing while a face is unreadable.

The weakest spot is the loop in PickFaces. PickObjects hands back all references at once, and the loop converts them in order. A face that is not a PlanarFace throws InvalidOperationException, which lands in the general catch of the same method. That catch shows a dialog and returns whatever has been collected, with Cancelled false. So the outcome depends on the order of the references, which the user has no reason to think about.

Take a pick of three faces: a flat one on element 101, a curved one on element 102 and a flat one on element 103. Today the first is added, the second throws, and the third is never looked at. The caller sees Cancelled false and applies a list of one face. The user did everything right for two of the three and has to pick again.

The same loop has a second, quieter gap. A face whose area is not above zero fails the `face.Area > 0` test and is simply not added. And if the only face picked is curved, the method returns an empty list with Cancelled false, so the window is given an empty pick. The comment in SelectFacesModeless says that a cancelled pick keeps the earlier face list; a pick with nothing usable in it deserves the same treatment.

The other actions have the matching problem at a later point. Preview refreshes each face inside an empty catch and then picks one of three status texts, none of which depends on a failed refresh. Generation calls the same refresh without a catch, so the first face that throws ends the run, and the user learns about one face at most. Its caller probably words that as a parameter problem, which points at the wrong thing. Animate drops the validation message with `out _`, so the button appears dead.

These are one need: each action has to know which faces it cannot use and be able to say so. I therefore want one small private record, FaceReport, that holds the reason and host element of each such face, plus the first error text. The reasons are a short enum: not flat, no area, not readable. Each action decides for itself what to do with the report, since the right response differs between them.

An alternative for picking is a selection filter that lets only planar faces be highlighted. It is attractive, but it covers only the curved case, does nothing for faces that fail during conversion, and gives no help to Preview, Animate or Generate. It also leaves a user wondering why a face refuses to highlight. Judging each picked face separately and naming the rejected ones covers all the cases with one mechanism.

So I split the conversion of one reference into ReadPickedFace, which returns either a selection or a reason. The loop wraps each call in its own try, so an exception from the stable representation or from the boundary capture costs one face instead of all the later ones. In the example above, the faces on 101 and 103 are both kept, and the dialog reads "Some picked faces were left out:" followed by "1 of 3 faces: not flat (host element 102)".

The caller then has three outcomes to tell apart. Cancelling leaves `picked` null as before. Finishing with no references at all gives an empty list and an empty report, and that still goes to the window, because it may be how someone clears the faces. Finishing with references none of which is usable gives an empty list and a non-empty report, and there `picked` stays null, so the earlier list survives. I assign `picked` before showing the dialog, so trouble with the dialog cannot lose the good faces.

A failure of PickObjects itself is a different matter. It is not about any one face, so the outer catch keeps its present dialog and its result of an empty list with Cancelled false. I only extend the tuple there. The cancel path likewise returns the same meaning with the report added.

For Preview I keep the tolerant behaviour and the three existing texts, and append the report when it is not empty. Suppose four faces are set and the one on element 205 has lost its host, so that its refresh throws. Today the status is the same text as for four healthy faces. With the report it ends in "1 of 4 faces: could not be read from the model (host element 205)". I put this on the status line and not in a dialog, because a preview can refresh often and the comment there already keeps preview errors off dialogs.

Generation should stay strict. I considered dropping unreadable faces and building on the rest, but a partial facade written into the model is harder to notice and undo than a refusal, and it changes what gets created. So it refreshes every face, and if any fails it names all of them at once, adds the first error text, and returns false. This happens before BimRun.Begin and the transaction, so nothing has been started that would need undoing. When every refresh succeeds, the code goes on to the ledger as it does now.

Animate gets two things. An invalid set of options now puts the validation message on the status line, prefixed with "Animation not started:". Valid options go through the same refresh as the other two actions, and unreadable faces are reported while the animation still opens. That refresh is new for this path. It is probably harmless, since Preview already does it on freshly built options, but how the animation source treats a face that could not be refreshed still has to be checked in a running model. The conditions on window visibility and the bound document stay.

The wording needs a little care. Several faces often share a host, so the ids are made distinct, and a large pick could yield a very long line, so at most five are listed before "and more". The count always comes from the faces and not from the hosts: two curved faces on element 102 give "2 of" the total with a single id. A face with no host id is still counted and merely adds no id.

Tests should pin down the order independence first: flat, curved, flat must keep both flat faces, and so must curved, flat, flat. Next, a pick of only curved faces must leave the earlier list alone, while an empty finished pick must still reach the window. For generation, one unreadable face among several must create nothing and name that face's host. The report text itself can be checked without a model for repeated hosts and for more than five of them, though that needs access to a private type, so a check through the dialogs is more realistic.

@@ -5,7 +5,9 @@
  * ToolManager.RunInRevitContext and posts results back with ModelessToolHost.OnUi. The static
  * window and last-session options are shared across invocations. Generation refreshes every face
  * reference, validates, and creates panels inside one transaction whose ledger must commit first;
- * a result with no panels is rolled back and reported instead.
+ * a result with no panels is rolled back and reported instead. Faces an action cannot use are
+ * collected in a FaceReport and named to the user: picking keeps the usable faces, preview and
+ * animation carry on, and generation stops before it touches the model.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,81 @@
         /// </summary>
         private static KineticGeneratorOptions _lastSession;
 
+        /// <summary>
+        /// Why a face cannot be used.
+        /// </summary>
+        private enum FaceProblem
+        {
+            Curved,
+            NoArea,
+            Unreadable
+        }
+
+        /// <summary>
+        /// The faces one action could not use, each with its reason and host element, worded for
+        /// the user.
+        /// </summary>
+        private sealed class FaceReport
+        {
+            /// <summary>
+            /// Host ids listed per reason before the rest are summed up as "and more".
+            /// </summary>
+            private const int MaxListedHosts = 5;
+
+            private readonly List<(FaceProblem Problem, ElementId Host)> _entries =
+                new List<(FaceProblem Problem, ElementId Host)>();
+            private readonly int _total;
+            private string _firstError;
+
+            public FaceReport(int total)
+            {
+                _total = total;
+            }
+
+            public int Count => _entries.Count;
+
+            public void Add(FaceProblem problem, ElementId host, string error = null)
+            {
+                _entries.Add((problem, host));
+                if (_firstError == null) _firstError = error;
+            }
+
+            /// <summary>
+            /// One line per reason, followed by the first error text when it is asked for.
+            /// </summary>
+            public string Describe(bool withError)
+            {
+                var lines = new List<string>();
+                foreach (var same in _entries.GroupBy(entry => entry.Problem).OrderBy(g => g.Key))
+                {
+                    string hosts = ListHosts(same.Select(entry => entry.Host));
+                    lines.Add($"{same.Count()} of {_total} faces: {Explain(same.Key)}{hosts}");
+                }
+                if (withError && !string.IsNullOrEmpty(_firstError)) lines.Add(_firstError);
+                return string.Join("\n", lines);
+            }
+
+            private static string Explain(FaceProblem problem)
+            {
+                switch (problem)
+                {
+                    case FaceProblem.Curved: return "not flat";
+                    case FaceProblem.NoArea: return "no area";
+                    default: return "could not be read from the model";
+                }
+            }
+
+            private static string ListHosts(IEnumerable<ElementId> hosts)
+            {
+                // Several faces often share one host, so each id is listed once.
+                List<string> ids = hosts.Where(id => id != null).Select(id => id.ToString()).Distinct().ToList();
+                if (ids.Count == 0) return string.Empty;
+                string listed = string.Join(", ", ids.Take(MaxListedHosts));
+                if (ids.Count > MaxListedHosts) listed += " and more";
+                return (ids.Count == 1 ? " (host element " : " (host elements ") + listed + ")";
+            }
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -134,10 +211,15 @@
                     if (doc != null)
                     {
                         ui.Rebind(uidoc, doc);
-                        var (selection, cancelled) = PickFaces(uidoc, doc);
-                        // A cancelled pick leaves picked null, so the window keeps its earlier
-                        // face list.
-                        if (!cancelled) picked = selection;
+                        var (selection, leftOut, cancelled) = PickFaces(uidoc, doc);
+                        // A cancelled pick, or one in which no face was usable, leaves picked
+                        // null, so the window keeps its earlier face list.
+                        if (!cancelled && (selection.Count > 0 || leftOut.Count == 0)) picked = selection;
+                        if (leftOut.Count > 0)
+                        {
+                            TaskDialog.Show(bva.epy.TY(),
+                                "Some picked faces were left out:\n" + leftOut.Describe(true));
+                        }
                     }
                 }
                 finally
@@ -237,12 +319,9 @@
                     {
                         return;
                     }
-                    foreach (var face in options.Faces)
-                    {
-                        // A face that fails to refresh is skipped so the others can still be
-                        // previewed.
-                        try { KineticGeneratorEngine.RefreshFaceSelection(doc, face); } catch { }
-                    }
+                    // A face that fails to refresh does not stop the others from being previewed;
+                    // it is named in the status below.
+                    FaceReport stale = RefreshFaces(doc, options);
                     // Resolve Project Location here, on the API context, so the solar path the
                     // overlay draws is computed from the real site.
                     if (options.Sun != null && options.Sun.Enabled)
@@ -255,6 +334,7 @@
                     // ModelPreview, or a full preview.
                     string status = geo == null || geo.Count == 0 ? bva.epy.bKo()
                         : ModelPreview.Truncated ? bva.epy.bKP() : bva.epy.bKp();
+                    if (stale.Count > 0) status += " " + stale.Describe(false);
                     ModelessToolHost.OnUi(ui, () => ui.SetPreviewStatus(status));
                 }
                 catch (System.Exception ex)
@@ -280,12 +360,21 @@
                 {
                     Document doc = app.ActiveUIDocument?.Document;
                     // Animation opens only for a visible window bound to the active document and
-                    // options that validate; invalid options do nothing, since the validation
-                    // message is discarded.
-                    if (doc != null && ui.BoundDocument.Equals(doc) && options.TryValidate(out _))
-                    {
-                        AnimationFramework.Open(app, new KineticAnimationSource(options));
-                    }
+                    // options that validate; invalid options put their message in the status.
+                    if (doc == null || !ui.BoundDocument.Equals(doc)) return;
+                    string validationError;
+                    if (!options.TryValidate(out validationError))
+                    {
+                        ModelessToolHost.OnUi(ui, () => ui.SetPreviewStatus("Animation not started: " + validationError));
+                        return;
+                    }
+                    // As in the preview, unreadable faces are named but do not stop the others.
+                    FaceReport stale = RefreshFaces(doc, options);
+                    if (stale.Count > 0)
+                    {
+                        ModelessToolHost.OnUi(ui, () => ui.SetPreviewStatus(stale.Describe(false)));
+                    }
+                    AnimationFramework.Open(app, new KineticAnimationSource(options));
                 }
             }))
             {
@@ -293,50 +382,85 @@
             }
         }
 
-        private static (List<KineticGeneratorFaceSelection> Faces, bool Cancelled) PickFaces(UIDocument uidoc, Document doc)
+        private static (List<KineticGeneratorFaceSelection> Faces, FaceReport LeftOut, bool Cancelled) PickFaces(UIDocument uidoc, Document doc)
         {
             var selected = new List<KineticGeneratorFaceSelection>();
+            var leftOut = new FaceReport(0);
             try
             {
                 // PickObjects returns every picked reference at once; the loop then converts them
                 // in order.
-                foreach (Reference reference in uidoc.Selection.PickObjects(ObjectType.Face, bva.epy.aMy()))
-                {
-                    Element element = doc.GetElement(reference);
-                    Face face = element?.GetGeometryObjectFromReference(reference) as Face;
-                    if (!(face is PlanarFace))
-                    {
-                        // The throw is caught below, so the faces already added are returned with
-                        // Cancelled false. Picking a flat face, a curved face and another flat
-                        // face applies only the first.
-                        throw new InvalidOperationException(bva.epy.aMZ());
-                    }
-                    // Zero-area faces are skipped without a message.
-                    if (face.Area > 0)
-                    {
-                        selected.Add(new KineticGeneratorFaceSelection
-                        {
-                            FaceReference = reference,
-                            HostElementId = element.Id,
-                            StableFaceReference = reference.ConvertToStableRepresentation(doc),
-                            FaceArea = face.Area,
-                            PreviewBoundary = KineticGeneratorEngine.CaptureFacePreviewBoundary(face, doc, captureSun: false)
-                        });
-                    }
-                }
-                return (selected, false);
+                IList<Reference> references = uidoc.Selection.PickObjects(ObjectType.Face, bva.epy.aMy());
+                leftOut = new FaceReport(references.Count);
+                foreach (Reference reference in references)
+                {
+                    // Each face is judged on its own, so an unusable one never costs the user the
+                    // faces picked after it.
+                    try
+                    {
+                        KineticGeneratorFaceSelection selection;
+                        FaceProblem? problem = ReadPickedFace(doc, reference, out selection);
+                        if (problem.HasValue) leftOut.Add(problem.Value, reference.ElementId);
+                        else selected.Add(selection);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        leftOut.Add(FaceProblem.Unreadable, reference.ElementId, ex.Message);
+                    }
+                }
+                return (selected, leftOut, false);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 // Cancellation discards the selection, since the caller applies faces only when
                 // Cancelled is false.
-                return (selected, true);
+                return (selected, leftOut, true);
             }
             catch (System.Exception ex)
             {
                 TaskDialog.Show(bva.epy.TY(), bva.epy.aiA() + ex.Message);
-                return (selected, false);
-            }
+                return (selected, leftOut, false);
+            }
+        }
+
+        /// <summary>
+        /// Converts one picked reference; returns null with the selection set, or the reason the
+        /// face cannot be used.
+        /// </summary>
+        private static FaceProblem? ReadPickedFace(Document doc, Reference reference, out KineticGeneratorFaceSelection selection)
+        {
+            selection = null;
+            Element element = doc.GetElement(reference);
+            Face face = element?.GetGeometryObjectFromReference(reference) as Face;
+            if (face == null) return FaceProblem.Unreadable;
+            if (!(face is PlanarFace)) return FaceProblem.Curved;
+            if (!(face.Area > 0)) return FaceProblem.NoArea;
+            selection = new KineticGeneratorFaceSelection
+            {
+                FaceReference = reference,
+                HostElementId = element.Id,
+                StableFaceReference = reference.ConvertToStableRepresentation(doc),
+                FaceArea = face.Area,
+                PreviewBoundary = KineticGeneratorEngine.CaptureFacePreviewBoundary(face, doc, captureSun: false)
+            };
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes every face against the model and reports the ones that fail.
+        /// </summary>
+        private static FaceReport RefreshFaces(Document doc, KineticGeneratorOptions options)
+        {
+            var stale = new FaceReport(options.Faces.Count);
+            foreach (KineticGeneratorFaceSelection face in options.Faces)
+            {
+                try { KineticGeneratorEngine.RefreshFaceSelection(doc, face); }
+                catch (System.Exception ex)
+                {
+                    stale.Add(FaceProblem.Unreadable, face?.HostElementId, ex.Message);
+                }
+            }
+            return stale;
         }
 
         private static bool RunGeneration(Document doc, KineticGeneratorOptions options, out string summary)
@@ -355,10 +479,13 @@
             }
             KineticGeneratorResult result = null;
             // References are refreshed outside the transaction, before the ledger and transaction
-            // begin.
-            foreach (KineticGeneratorFaceSelection face in options.Faces)
-            {
-                KineticGeneratorEngine.RefreshFaceSelection(doc, face);
+            // begin. One unreadable face stops the run, so no partial field is created.
+            FaceReport stale = RefreshFaces(doc, options);
+            if (stale.Count > 0)
+            {
+                TaskDialog.Show(bva.epy.TY(),
+                    "Nothing was generated. Pick the faces again:\n" + stale.Describe(true));
+                return false;
             }
             BimRun ledger = BimRun.Begin(doc, BimTool.Kinetic);
             using (Transaction t = new Transaction(doc, bva.epy.aMz()))
